The component tests only ever call getFiles and getDirectories on the temporary root with the catch-all pattern "*.*". The pattern argument is never tested, and neither is any folder other than root. A component that ignored the pattern, or that returned full paths for nested folders, would still pass every test. Please add cases that show a narrower pattern returns only the matching names and a pattern nobody matches returns nothing. Also check that a folder below root is listed by bare names, and that an empty folder lists nothing.

Today the fixture builds a small tree: root with the files a.txt and b.txt, an empty folder sub, and a folder x that holds only y. The two component tests ask Factory.Create() for getFiles(root, "*.*") and getDirectories(root, "*.*"). They compare the sorted result with { "a.txt", "b.txt" } and { "sub", "x" }. Both calls take a search pattern and a path, and the tests hold both fixed at their widest values. That leaves two arguments of the component almost unchecked.

The gap is concrete. If the component dropped its pattern argument and always listed everything, getFiles(root, "a*") would return a.txt and b.txt. No current test would notice, because nothing ever passes anything but "*.*". In the same way, the bare-name checks only prove that the component strips the root prefix. They do not show that it strips the prefix of whatever folder it is given. An implementation that cut a fixed number of characters, or that compared against the wrong base, could still pass for root.

I want four more facts pinned down, all using the tree the constructor already builds, so no new setup is needed. First, getFiles(root, "a*") must give exactly { "a.txt" }. Second, getFiles(root, "*.log") must give an empty result rather than everything. Third, getDirectories(root, "s*") must give exactly { "sub" }, and "z*" must give nothing. Fourth, getDirectories on root/x must give { "y" } as a bare name, and getFiles on root/sub must be empty. Each of these follows from the tree alone, which keeps the tests independent of the running program's output format.

I keep these as direct calls to Factory.Create() rather than going through Run. Run only reaches the component through whatever the program chooses to print. The header text for the files section is among the few parts of that output the tests already know. Guessing at the layout of a directories section or a pattern option on the command line would mean asserting text I have not established. The direct calls test the component's own contract, and that is where the pattern lives.

Single-match results need no OrderBy, since there is only one element. So I compare new[] { "a.txt" } with the raw result, which Assert.Equal accepts for any sequence of strings. For the no-match cases I use Assert.Empty. That states the intent, "nothing rather than everything", more plainly than comparing against an empty array.

The pattern semantics are probably those of the framework's own directory enumeration, since "*.*" already matches the folder name "sub", which has no dot. Under those rules "a*" matches a.txt only and "s*" matches sub only. "*.log" and "z*" match nothing in this tree on any platform. I deliberately avoid patterns such as "?" or three-letter extension tricks, whose matching differs between platforms.

The nested-folder cases also sharpen what the fixture comment already relies on. Creating root/x/y makes x exist, and y is x's only child. sub is created but never given files. I extend that comment so a future change to the constructor, such as dropping a file into sub, breaks the comment's promise visibly rather than silently failing a test. The header comment of the class says the component is called directly. I extend it to say the tests also vary the pattern and the folder, so it stays an accurate summary.

Nothing existing is loosened. The "*.*" tests on root keep their exact expectations, the Run-based tests are untouched, and Dispose still removes the whole tree, including the folders the new tests read. A component that honours its arguments passes all new cases. One that ignores the pattern fails the "a*" and "s*" cases with two names instead of one. One that mishandles nested paths fails the root/x case with a path instead of "y".

@@ -1,7 +1,8 @@
 /*
  * Builds a temporary folder tree, then checks the CsDemo program from outside by running its
  * executable and reading its standard output, and also calls the component from Factory.Create()
- * directly. Each test sets up its own tree in the constructor and removes it in Dispose. Run is
+ * directly, both with the catch-all pattern on root and with narrower patterns and with folders
+ * below root. Each test sets up its own tree in the constructor and removes it in Dispose. Run is
  * the one path to the program: it starts it in root/x/y and fails unless it exits with 0.
  */
 using System;
@@ -28,6 +29,7 @@
         {
             Directory.CreateDirectory(Path.Combine(root, "sub"));
             // Creating y also creates x, so root ends up with exactly two subfolders, sub and x.
+            // sub stays empty and x holds only y; the component tests below rely on both.
             Directory.CreateDirectory(Path.Combine(root, "x", "y"));
             File.WriteAllText(Path.Combine(root, "a.txt"), "");
             File.WriteAllText(Path.Combine(root, "b.txt"), "");
@@ -91,10 +93,39 @@
         }
 
         [Fact]
+        public void ComponentListsOnlyFilesMatchingThePattern()
+        {
+            // A pattern that one name matches must return that name alone, and one that no name
+            // matches must return nothing rather than everything.
+            Assert.Equal(new[] { "a.txt" }, Factory.Create().getFiles(root, "a*"));
+            Assert.Empty(Factory.Create().getFiles(root, "*.log"));
+        }
+
+        [Fact]
+        public void ComponentListsNoFilesInAnEmptyFolder()
+        {
+            Assert.Empty(Factory.Create().getFiles(Path.Combine(root, "sub"), "*.*"));
+        }
+
+        [Fact]
         public void ComponentListsSubfoldersByTheirOwnNames()
         {
             // Only direct children count, so y under x is not expected.
             Assert.Equal(new[] { "sub", "x" }, Factory.Create().getDirectories(root, "*.*").OrderBy(n => n));
         }
+
+        [Fact]
+        public void ComponentListsOnlySubfoldersMatchingThePattern()
+        {
+            Assert.Equal(new[] { "sub" }, Factory.Create().getDirectories(root, "s*"));
+            Assert.Empty(Factory.Create().getDirectories(root, "z*"));
+        }
+
+        [Fact]
+        public void ComponentListsSubfoldersOfANestedFolderByTheirOwnNames()
+        {
+            // x is one level below root, so its only child y must come back as "y", not as a path.
+            Assert.Equal(new[] { "y" }, Factory.Create().getDirectories(Path.Combine(root, "x"), "*.*"));
+        }
     }
 }
